Index validation gives conflicting answers for empty values once a field has an ExpectedFormat pattern. An optional field the user clears to "" is flagged as incorrect if the pattern needs characters. A mandatory field left empty passes if the pattern happens to match an empty string. An empty value should be judged only by whether the field is mandatory. A filled-in value should still have to match the pattern.

Today CalculateIsCorrectFormat works in two steps. First it sets IndexIsCorrect from the mandatory rule: !Mandatory || IsMultiIndex || !string.IsNullOrWhiteSpace(this.Data). Then, if ExpectedFormat is non-empty and Data is not null, it overwrites that result with Regex.Match(this.Data, this.ExpectedFormat).Success. The trailing comment even states that a pattern overrides the mandatory check. That override is the cause. Once a pattern exists, the mandatory rule is thrown away for every non-null value, including "" and whitespace. The only exception is null, which returns early. So null and "" behave differently, although both mean nothing has been entered. In a WPF text box, a cleared field usually ends up as "", not null.

Two examples show the problem. Take ExpectedFormat "^\d{4}$", Mandatory false and Data "". The mandatory step yields true, then the regex fails, so the optional field ends up incorrect. Now take ExpectedFormat "\d*", Mandatory true and Data "". The mandatory step yields false, but "\d*" matches the empty string, so the required field ends up correct. Under the new rule the first case is true and the second is false.

The fix is to decide emptiness first. If Data is null or whitespace, IndexIsCorrect becomes !Mandatory || IsMultiIndex, and the pattern is not consulted. If Data has text and there is no pattern, the field is correct, which is what the old expression gave for non-whitespace data. Otherwise the regex decides. I considered keeping the two-step shape and AND-ing the regex result with the mandatory result. That fixes the mandatory case but still marks a cleared optional field wrong, so the pattern has to be skipped for empty values. I am also leaving the unanchored Regex.Match as it is. Patterns probably come from template configuration, and anchoring them would change which existing values pass. I keep the remark that "\d" accepts "a1" so it stays documented.

Every case without a pattern keeps its old result. With a pattern and non-whitespace Data, the regex alone still decides, as before. Only empty or whitespace values with a pattern change. A mandatory whitespace-only value with a pattern like "\s" used to pass and now fails, which matches how it behaves without a pattern. IsMultiIndex still exempts mandatory fields from the emptiness check. The class header should gain a sentence on this rule. The _indexcorrect comment stays true, because the field still starts true until the first calculation.

Tests over Mandatory, IsMultiIndex, ExpectedFormat and Data probably already set Data last, so the object initializer runs the calculation. New cases should pin down several results. An optional field with "^\d{4}$" and "" is correct. A mandatory field with "\d*" and "" is incorrect. A mandatory multi-index field with a pattern and "" is correct. Null and "" give the same answer. "12a4" against "^\d{4}$" still fails.

@@ -4,6 +4,8 @@
  * CalculateIsCorrectFormat and notifies both Data and PossibleValues, since the suggestion list is
  * filtered by the current text. Only Name and Data are written to JSON; every other public
  * property carries JsonIgnore.
+ * An empty or whitespace-only value is judged only by Mandatory and IsMultiIndex; a filled-in
+ * value must also match ExpectedFormat when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,23 @@
 
         public void CalculateIsCorrectFormat()
         {
-            this.IndexIsCorrect = !Mandatory || IsMultiIndex || !string.IsNullOrWhiteSpace(this.Data);
-            
+            // An empty or whitespace-only value is judged by the mandatory rule alone, whether or
+            // not a pattern exists: a mandatory single-value field must be filled in, every other
+            // field may stay empty. Null and "" therefore give the same answer.
+            if (string.IsNullOrWhiteSpace(this.Data))
+            {
+                this.IndexIsCorrect = !Mandatory || IsMultiIndex;
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.ExpectedFormat))
+            {
+                this.IndexIsCorrect = true;
                 return;
-            if (this.Data is null)
-                return;
-            
-            // When a pattern exists it overrides the mandatory check, and Regex.Match is
-            // unanchored, so "\d" accepts "a1". With no pattern, a mandatory single-value field is
-            // correct only when Data has non-whitespace text.
+            }
+
+            // A filled-in value must also match the pattern. Regex.Match is unanchored, so "\d"
+            // accepts "a1".
             this.IndexIsCorrect = Regex.Match(this.Data, this.ExpectedFormat).Success;
         }
     }
